Resolving a type through the collected references fails for nested types. Names that come from source code write a nested type with dots, for example "DevExpress.XtraGrid.GridControl.Options". Reflection expects a plus sign before each nested type name, so such a name never matches and the lookup reports "type not found" even though the type exists in a referenced DevExpress assembly. The context should also find nested types written in this source-code form. Names that resolve today must keep resolving to exactly the same type, and the reference search order must not change.

Today the public `FindType(string fullName)` walks the collected references in insertion order. It hands the name, unchanged, to the finder for every reference whose file name starts with "DevExpress.". The default finder calls `assembly.GetType(typeFullName, false)`, which only understands the reflection spelling of a type name. In that spelling a nested type is separated from its declaring type by '+', not by '.'. The name callers pass is probably the full name of a code element as the source shows it, so a nested type arrives with dots only. For "DevExpress.XtraGrid.GridControl.Options", every probed assembly answers null and the method returns null. That is the gap: the context cannot resolve a whole class of types it is meant to serve.

The name alone does not tell me where the namespace ends and the type nesting begins. So I cannot convert it once and be done. Instead I produce candidate spellings. First comes the name exactly as given. Then I turn dots into '+' one at a time, starting from the right end. For the example above the candidates are "DevExpress.XtraGrid.GridControl.Options", then "DevExpress.XtraGrid.GridControl+Options", then "DevExpress.XtraGrid+GridControl+Options", then "DevExpress+XtraGrid+GridControl+Options". A name with n dots gives n + 1 candidates. Working from the right is correct because nesting is always a suffix of the full name: once a segment is a type, every segment after it is a nested type.

The order of the search matters for compatibility. One option is to try all candidates against each reference before moving on to the next reference. I reject it. A dotted spelling that a later reference resolves could then lose to a '+' spelling that an earlier reference happens to contain, and that would change the result for names that resolve today. So the outer loop runs over the candidate spellings and the inner loop over the references. The original spelling is tried against every reference first, in the same order as now. Any name that resolves today therefore returns the same `Type` from the same reference. I move the existing reference loop into its own private method, `FindTypeInReferences`, and keep its "insertion order, first hit wins" comment with it. The public method then only iterates candidates and adds a comment about why the original spelling comes first.

I also considered asking the finder to do the fallback, or changing `DefaultReflectionTypeFinder`. That would put the guessing behind `IReflectionTypeFinder`, and every other implementation of that interface would have to repeat it. The candidate logic concerns the meaning of the name, not how an assembly is loaded. So it belongs in the context, and the finder keeps receiving one concrete name per call.

Some names must not get the nested-type candidates at all. A name that already contains '+' is already in reflection form. Names with '[', ']', ',', '`', '<' or '>' carry generic or assembly-qualified syntax. Their dots can sit inside brackets, where a blind swap would produce garbage. A name that starts or ends with a dot, contains "..", or has no dot at all has nothing sensible to rewrite. For all of these, `CanBeNestedTypeName` returns false and only the original spelling is tried, exactly as today. The check runs on the name as a whole, so a marker character anywhere switches off the alternatives.

Candidate generation uses a single char array that is changed in place. Each step yields a new string, so earlier candidates are not affected. The loop runs down to index 1 (`i > 0`), so a leading dot is never touched; such names are rejected earlier anyway. The first segment can turn into a declaring type, as in "Outer.Inner" becoming "Outer+Inner". That is legitimate for a type in the global namespace. For DevExpress names, the last candidate is almost certainly a miss, and a miss is harmless. The method is an iterator, so nothing stays around on the serializable instance. The new static marker array and the char constants are not instance state and do not affect copying the context to another application domain.

The cost of a miss grows. A name that resolves nowhere now makes up to n + 1 passes over the DevExpress references instead of one. Each pass calls `ReflectionOnlyLoadFrom` for the same paths. The runtime probably returns the assembly it already loaded in the reflection-only context instead of reading the file again, so the extra work is mostly the `GetType` lookups. Hits in the original spelling cost exactly what they cost now, because the loop stops on the first candidate. I keep the original-first order partly for this reason.

Error handling does not change. Each probe still goes through the private `FindType(ReferenceInfo, string)`. That method filters on `IsDevExpressAssembly`, logs unexpected exceptions and turns them into null. The default finder still turns load failures into null. A failed candidate therefore just moves the search on to the next one. The early null checks on `fullName` and `references` stay in front of the loop.

Besides the method changes, I add the two separator constants and the marker array next to `StrDevExpress`. I insert the candidate generator after `AddReferences` and the reference loop before `IsDevExpressAssembly`. I also extend the class summary so it says that nested types can be named with dots. The public signatures `FindType(string)`, `AddReferences` and both constructors stay the same. So the calls from the resolution service, which creates a context with the parameterless constructor, adds references and calls `FindType`, compile and behave as before, except that dotted nested names now resolve.

A test should use a fake `IReflectionTypeFinder` that records the names it receives. For "DevExpress.A.B.C", with the finder answering only "DevExpress.A.B+C", the result should be that type, and the recorded order should show the dotted spelling tried against every DevExpress reference first. A second test should have one reference answer the dotted name and another answer the '+' name, and check that the dotted hit wins. `GetCandidateTypeNames` should give only the original for "Foo", for "A+B", for "List`1" and for "A..B". References that are not DevExpress should still never reach the finder.

@@ -26,11 +26,18 @@
 
     /// <summary>
     /// Searches the collected references for a type by full name. Serializable, so an instance can
-    /// be copied by value to another application domain.
+    /// be copied by value to another application domain. Nested types may be named the way source
+    /// code writes them, with dots (for example "Namespace.Outer.Inner"); when the name as given is
+    /// not found, spellings with '+' before the nested type names are tried as well.
     /// </summary>
     [Serializable]
     class ReflectionResolutionContext : ITypeResolution {
         private const string StrDevExpress = "DevExpress.";
+        private const char NamespaceSeparator = '.';
+        private const char NestedTypeSeparator = '+';
+        // Names containing any of these are already in reflection form or carry generic or
+        // assembly-qualified syntax, so no nested-type spellings are derived from them.
+        private static readonly char[] ReflectionNameMarkers = new char[] { '+', '[', ']', ',', '`', '<', '>' };
         private IReflectionTypeFinder typeFinder;
         public ReflectionResolutionContext() {
         }
@@ -49,6 +56,22 @@
             if (references == null)
                 return;
             this.references.AddRange(references);
+        }
+        internal IEnumerable<string> GetCandidateTypeNames(string fullName) {
+            // The name as given always comes first, so anything that resolves as written keeps
+            // resolving to the same type.
+            yield return fullName;
+            if (!CanBeNestedTypeName(fullName))
+                yield break;
+            // Nesting is always a suffix of the full name, so dots are turned into nested-type
+            // separators one at a time from the right.
+            char[] chars = fullName.ToCharArray();
+            for (int i = chars.Length - 1; i > 0; i--) {
+                if (chars[i] != NamespaceSeparator)
+                    continue;
+                chars[i] = NestedTypeSeparator;
+                yield return new string(chars);
+            }
         }
         private Type FindType(ReferenceInfo reference, string fullName) {
             if (reference == null)
@@ -70,6 +93,15 @@
             }
             return null;
         }
+        private Type FindTypeInReferences(string fullName) {
+            // References are probed in insertion order, and the first hit wins.
+            foreach (ReferenceInfo reference in references) {
+                Type type = FindType(reference, fullName);
+                if (type != null)
+                    return type;
+            }
+            return null;
+        }
         internal bool IsDevExpressAssembly(ReferenceInfo reference) {
             if (reference == null)
                 return false;
@@ -85,13 +117,25 @@
                 return null;
             if (references == null)
                 return null;
-            // References are probed in insertion order, and the first hit wins.
-            foreach (ReferenceInfo reference in references) {
-                Type type = FindType(reference, fullName);
+            // Each spelling is tried against all references before the next spelling, so the name
+            // as written wins over its nested-type spellings in every reference.
+            foreach (string candidate in GetCandidateTypeNames(fullName)) {
+                Type type = FindTypeInReferences(candidate);
                 if (type != null)
                     return type;
             }
             return null;
         }
+        internal bool CanBeNestedTypeName(string fullName) {
+            if (String.IsNullOrEmpty(fullName))
+                return false;
+            if (fullName.IndexOfAny(ReflectionNameMarkers) >= 0)
+                return false;
+            if (fullName[0] == NamespaceSeparator || fullName[fullName.Length - 1] == NamespaceSeparator)
+                return false;
+            if (fullName.IndexOf("..") >= 0)
+                return false;
+            return fullName.IndexOf(NamespaceSeparator) >= 0;
+        }
     }
 }
